The preferences file always lives at the per-OS location: roaming AppData on Windows, Application Support on macOS, and the XDG or ~/.config folder elsewhere. There is no way to point KPodman at a different file. That rules out a portable copy on a USB stick, a throwaway profile for testing, or keeping two configurations side by side.

Users should be able to set the KPODMAN_PREFERENCES environment variable to a file, or to a folder that should hold the file. KPodman should then load from and save to that location, and must not copy the legacy JPodman settings into it.

Today the location of the preferences file is fixed by the platform. `DefaultPath` hands `ResolvePath` the OS name from `CurrentOsName`, plus the home folder, APPDATA and XDG_CONFIG_HOME. `ResolvePath` picks one of its branches. On Linux with no XDG_CONFIG_HOME and a home of "/home/u", the result is "/home/u/.config/KPodman/preferences.json". A user cannot redirect it. The program's main window loads through the parameterless `LoadOrImport()` and saves through `Save(preferences, PreferencesStore.DefaultPath())`, so both directions go through `DefaultPath`. That means there is one natural place to honour an override.

The gap is real for this class in particular. Its job is to decide where the preferences live, and it already reads two environment variables to make that choice. Nothing else in the program could offer a portable or per-profile configuration without going around this class.

I want a single variable, KPODMAN_PREFERENCES. When it holds a non-blank value, `DefaultPath` returns a path built from it. When it is unset or blank, everything falls through to `ResolvePath` exactly as before. The blank check follows the existing pattern: `AppData()` and `XdgConfigHome()` turn unset variables into empty strings, and `ResolvePath` treats whitespace values as absent. A new private `PathOverride()` reads the variable the same way, returning `?? string.Empty`.

I considered folding the override into `ResolvePath` as another parameter, but I'm rejecting that. `ResolvePath` is public, and its five-argument form is called directly with chosen inputs, so changing its signature would break those calls. It also builds both the KPodman and the legacy JPodman paths. An override only concerns the new file, so it has no business in the shared resolver.

Instead I'll add a separate public `ResolveOverridePath(string? overridePath, string home)`. It follows the same idea as `ResolvePath`: it takes the home folder as an argument rather than reading the environment, so every case can be exercised with chosen values. It returns null for a blank value, and `DefaultPath` uses `??` to fall back to the per-OS path.

Turning the raw value into a path needs a few decisions. First, a leading "~" should mean the home folder, because people write such values in shell profiles. Sometimes the shell leaves the tilde unexpanded, for example inside quotes or in a desktop launcher's environment. I'll expand a bare "~" and "~" followed by a directory separator. I'll check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so on Windows "~\kp" and "~/kp" both work. On Unix a backslash is an ordinary file name character and is left alone. "~user" forms are not expanded, since resolving another user's home is not something this class can do reliably. As in `ResolvePath`, a blank home becomes ".".

Second, the variable may name a folder rather than a file. If the value ends in a separator, or names a directory that already exists, I append `FileName`. Without this, pointing the variable at "/media/stick/kpodman" would make `Save` try to write a file over the top of a folder. The trailing-separator check also covers a folder that does not exist yet: "/tmp/kp/" becomes "/tmp/kp/preferences.json". `Save` already calls `Directory.CreateDirectory` on the parent, so the folder will be created on the first save.

Third, a relative value is resolved with `Path.GetFullPath` straight away. If it were left relative, the working directory at load time and at save time could differ, and settings would silently land somewhere else.

Two examples show the change. With the variable unset and home "/home/u" on Linux with no XDG_CONFIG_HOME, `ResolveOverridePath` returns null. `DefaultPath` then gives "/home/u/.config/KPodman/preferences.json", the same as today. Now set the variable to "~/kp.json" with the same home. At present the value is simply ignored and the path stays under ".config". Under the new lines, the tilde expands to "/home/u/kp.json". No directory of that name exists, so no file name is appended, and the result is "/home/u/kp.json". A value of "~" alone becomes the home folder itself; it exists, so the result is "<home>/preferences.json".

Legacy import needs its own decision. Today `LoadOrImport()` passes `DefaultPath()` and `LegacyDefaultPath()` to the two-argument overload. If the new file is missing, that overload parses the JPodman file and saves a copy to the new path. If that kept happening with an override, a user who points the variable at a fresh file to get a clean profile would find their live JPodman settings copied into it. That defeats one of the main reasons to set the variable.

So the parameterless `LoadOrImport()` will first check the override. When it resolves, the method returns `Load(overridePath)`, which gives defaults if the file does not exist yet. Otherwise it calls the two-argument overload as today. The two-argument `LoadOrImport(path, legacyPath)` stays untouched, so direct calls to it behave exactly as now. `LegacyDefaultPath` also ignores the variable, because the override names a KPodman file and must never redirect where JPodman settings are read from.

The error behaviour should stay as it is. `Load` still turns IO, access and argument errors into defaults, and `Save` still lets write errors reach the caller. An override pointing at an unwritable place therefore behaves like an unwritable AppData folder does today.

`Path.GetFullPath` can throw `ArgumentException` for some malformed values. When it is reached through `DefaultPath`, that would surface from startup. Environment variables cannot carry the null characters that modern runtimes reject, so I'm accepting that rather than swallowing it. A silent fallback to the per-OS file would hide a typo and write settings to a place the user did not ask for.

The variable name becomes a public constant, `PathOverrideVariable`, so tests and documentation refer to one spelling. The file's header comment describes `LoadOrImport` as always importing when the new file is missing. That becomes false once an override is set, so I'll amend it to say the variable names the file to use and that no import happens then. The comment above `DefaultPath` gets the same note. The existing comment on the class about fresh saves going to the KPodman folder is still true in the default case, and I'll leave it alone.

A test should pin down the pure resolver with chosen inputs. A blank or whitespace value must give null. "~" followed by "/kp.json" with home "/home/u" must give "/home/u/kp.json" once normalised. A value ending in a separator must gain "preferences.json". An existing temporary directory given without a trailing separator must also gain the file name. A relative value must come back rooted. A second test should set the variable in-process, call the parameterless `LoadOrImport()` against a missing override file, and confirm it returns defaults without creating that file. Nothing else in the current behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Finds the per-OS location of the preferences file, for both the KPodman folder and the legacy
  * JPodman folder, and reads and writes that file as JSON. LoadOrImport reads the new file when it
- * exists. Otherwise it parses the legacy file and copies it to the new path. Parse fills each
+ * exists. Otherwise it parses the legacy file and copies it to the new path. A non-blank
+ * KPODMAN_PREFERENCES environment variable names the file (or a folder to hold it) to use
+ * instead of the per-OS location, and then no legacy import happens. Parse fills each
  * missing key from AppPreferences.Defaults, and ToJson writes the same keys back by hand. Read
  * failures give default preferences instead of throwing, while Save lets write errors reach the
  * caller.
@@ -22,15 +24,22 @@
     public const string LegacyAppFolderName = "JPodman";
     public const string FileName = "preferences.json";
     /// <summary>
+    /// Environment variable naming a preferences file, or a folder to hold one, to use instead of
+    /// the per-OS location. A blank or unset value leaves the per-OS location in force.
+    /// </summary>
+    public const string PathOverrideVariable = "KPODMAN_PREFERENCES";
+    /// <summary>
     /// The false argument stops a byte-order mark from being written; reads use Encoding.UTF8,
     /// which accepts a file with or without one.
     /// </summary>
     private static readonly System.Text.UTF8Encoding Utf8 = new(false);
 
-    // Roaming AppData\KPodman\preferences.json on Windows, with a home fallback.
+    // Roaming AppData\KPodman\preferences.json on Windows, with a home fallback. A non-blank
+    // KPODMAN_PREFERENCES variable replaces the per-OS location.
     public static string DefaultPath()
     {
-        return ResolvePath(AppFolderName, CurrentOsName(), UserHome(), AppData(), XdgConfigHome());
+        return ResolveOverridePath(PathOverride(), UserHome())
+            ?? ResolvePath(AppFolderName, CurrentOsName(), UserHome(), AppData(), XdgConfigHome());
     }
 
     // The old JPodman config path.
@@ -80,8 +89,56 @@
         return System.IO.Path.Combine(userHome, ".config", appFolderName, FileName);
     }
 
+    /// <summary>
+    /// Turns the value of the override variable into a full file path, or returns null when the
+    /// value is blank so the caller falls back to the per-OS location. Like ResolvePath it takes
+    /// the home folder as an argument so every case can be exercised with chosen inputs.
+    /// </summary>
+    public static string? ResolveOverridePath(string? overridePath, string home)
+    {
+        if (string.IsNullOrWhiteSpace(overridePath))
+        {
+            return null;
+        }
+        string value = overridePath.Trim();
+        string userHome = string.IsNullOrWhiteSpace(home) ? "." : home;
+
+        // A leading "~" stands for the home folder, as a shell would expand it; "~user" forms are
+        // left alone.
+        if (value == "~")
+        {
+            value = userHome;
+        }
+        else if (value.Length >= 2 && value[0] == '~'
+            && (value[1] == System.IO.Path.DirectorySeparatorChar
+                || value[1] == System.IO.Path.AltDirectorySeparatorChar))
+        {
+            value = System.IO.Path.Combine(userHome, value.Substring(2));
+        }
+
+        // A value ending in a separator, or naming a folder that already exists, is a folder to
+        // keep the preferences file in rather than the file itself.
+        bool namesFolder = value.EndsWith(System.IO.Path.DirectorySeparatorChar)
+            || value.EndsWith(System.IO.Path.AltDirectorySeparatorChar)
+            || System.IO.Directory.Exists(value);
+        if (namesFolder)
+        {
+            value = System.IO.Path.Combine(value, FileName);
+        }
+
+        // A relative value is fixed against the current directory now, so a later change of
+        // working directory does not move the file between load and save.
+        return System.IO.Path.GetFullPath(value);
+    }
+
     public static AppPreferences LoadOrImport()
     {
+        // An explicitly chosen file is used as it stands: when it does not exist yet the defaults
+        // are returned and the legacy JPodman file is not copied into it.
+        if (ResolveOverridePath(PathOverride(), UserHome()) is string overridePath)
+        {
+            return Load(overridePath);
+        }
         return LoadOrImport(DefaultPath(), LegacyDefaultPath());
     }
 
@@ -306,4 +363,11 @@
         // An unset XDG_CONFIG_HOME becomes empty, which sends ResolvePath to "<home>/.config".
         return System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? string.Empty;
     }
+
+    private static string PathOverride()
+    {
+        // An unset KPODMAN_PREFERENCES becomes empty, which leaves DefaultPath on the per-OS
+        // location.
+        return System.Environment.GetEnvironmentVariable(PathOverrideVariable) ?? string.Empty;
+    }
 }
